The case file list entry works out its texts and target markers in two places, once for a real case and once for the faked look of a newly unlocked one, and the two have to be kept in step by hand. The status logic also carries a fallback that can never be reached, and for some closed cases it sets the difficulty label twice. Please simplify this so that each display rule is stated once and every status choice is a real one. Everything the player sees must stay exactly as it is today.

The faked look for a new case and UpdateVisuals both describe the same entry, and the comment at the top of the faked version says so: it matches what UpdateVisuals shows for an open, selected case. Nothing but that comment holds them together. Both write the difficulty and status labels directly, and both walk `_targetsContainer` and `_targetsCompleted` with their own loops, so a change to how labels or markers are shown has to be made twice.

The status branch in UpdateVisuals is more complicated than the facts behind it. `isActive` is true exactly when a model is present and its `CaseClosed` is false. Inside the block a model is always present, so once the `CaseClosed` test has failed, `isActive` must be true. The last `else`, which sets "LOC_CASE_STATUS_AVAILABLE", therefore never runs. It is misleading, because it suggests a third state for an unlocked case that is neither closed nor active.

The guard on that block has the same problem in miniature. `isLocked` is defined as the model being null, so testing `!isLocked` and then testing the model against null asks one question twice. I define `isActive` from `isLocked` and use `!isLocked` alone as the guard. The null check still comes before `CaseClosed` is read, thanks to short-circuiting, so a locked entry is as safe as before.

For the labels I add a small private `SetCaseTexts` that takes a difficulty and a status key and writes both texts, difficulty first, as the present code does. Each outcome then becomes one call that names its pair. This also removes the double write: today the difficulty label is set from the case's own value and then overwritten when the closed case is below 3. The comment there speaks of keeping the difficulty "from the line before", which would no longer be true, so I reword it to say the case keeps its own difficulty.

Take a closed case at difficulty 1. At present the label first gets the text for 1, then the text for 2, and the status becomes "LOC_CASE_STATUS_AVAILABLE". With the new lines there is a single call with 2 and the same key, so the final labels are identical. A closed case at 3 fails the `< 3` test both ways and ends with the text for 3 and "LOC_CASE_STATUS_COMPLETED". The only difference is one fewer call to `GetCaseFileDifficulty` in the first case, which is probably a plain lookup with no side effects.

For the markers, all four loops are the same rule with a different count: show the first so many objects and hide the rest. A private static `ShowFirst` states that rule once. With 2 target ids and 4 containers, the present loop turns on indexes 0 and 1 and turns off 2 and 3, and `ShowFirst` with a count of 2 does the same. The faked look passes 0, and since no index is below 0, every marker is hidden, just as its two loops do now.

The null handling has to survive this. The container loop currently checks `unitIdsInMission` on every pass, and a null array hides all slots. I turn that into a count of zero before the call, which gives the same result and mirrors how `numCompleted` already treats a null `CompletedMissions`. Counts larger than the array need no special care, because the loop is bounded by the array's own length: 5 completed missions with 4 markers simply lights all 4.

I considered having the faked look build a temporary model and run it through UpdateVisuals, which would remove the second path altogether. I decide against it, because UpdateVisuals also asks the model for its current mission definition and target ids, and a made-up model would need believable answers there. The faked version deliberately shows no targets at all, so sharing the two small display rules is the safer step and leaves the deliberate difference plain to read.

The active frame and active highlight also repeat the lock test although `isActive` already implies an unlocked entry, so I drop it from those two lines only. The inactive pair must keep `!isLocked`, because `!isActive` is true for a locked entry too and would otherwise show the inactive frame on it. As far as I know, the selection panel holds these entries by type and creates them, and no public member changes, so it needs no adjustment.

A test should pin down the visible outcomes rather than the helpers. The useful cases are an open case, a closed case at 1 and at 3, and a locked entry with none of the four frame and highlight objects on. For the markers I would check a null id array, 2 ids against 4 slots, and more completed missions than markers. It is also worth asserting that the faked look gives the text for difficulty 0, the investigating status and no markers, since that is the agreement the comment promises.

@@ -104,16 +104,9 @@
         {
             // Matches what UpdateVisuals shows for an open, selected case: difficulty 0,
             // "investigating", all target markers hidden, and the active frame and highlight on.
-            _difficultyText.text = Localization.Instance.GetCaseFileDifficulty(0);
-            _statusText.text = Localization.Instance.GetText("LOC_CASE_STATUS_INVESTIGATING");
-            for (int i = 0; i < _targetsContainer.Length; i++)
-            {
-                _targetsContainer[i].SetActive(false);
-            }
-            for (int i = 0; i < _targetsCompleted.Length; i++)
-            {
-                _targetsCompleted[i].SetActive(false);
-            }
+            SetCaseTexts(0, "LOC_CASE_STATUS_INVESTIGATING");
+            ShowFirst(_targetsContainer, 0);
+            ShowFirst(_targetsCompleted, 0);
             _activeFrame.SetActive(true);
             _activeSelected.SetActive(true);
         }
@@ -126,57 +119,46 @@
 
             // Active means unlocked and not closed, and it picks which frame and highlight pair is
             // shown.
-            bool isActive = _caseProgressionModel != null && !_caseProgressionModel.CaseClosed;
+            bool isActive = !isLocked && !_caseProgressionModel.CaseClosed;
 
-            if (!isLocked && _caseProgressionModel != null)
+            if (!isLocked)
             {
-                _difficultyText.text = Localization.Instance.GetCaseFileDifficulty(_caseProgressionModel.Difficulty);
                 if (_caseProgressionModel.CaseClosed)
                 {
                     // A closed case below difficulty 3 advertises its next difficulty as
                     // available; for example, closed at 1 shows difficulty 2. At 3 or above it
-                    // keeps the difficulty from the line before and shows "completed".
+                    // keeps its own difficulty and shows "completed".
                     if (_caseProgressionModel.Difficulty < 3)
                     {
-                        _difficultyText.text = Localization.Instance.GetCaseFileDifficulty(_caseProgressionModel.Difficulty + 1);
-                        _statusText.text = Localization.Instance.GetText("LOC_CASE_STATUS_AVAILABLE");
+                        SetCaseTexts(_caseProgressionModel.Difficulty + 1, "LOC_CASE_STATUS_AVAILABLE");
                     }
                     else
                     {
-                        _statusText.text = Localization.Instance.GetText("LOC_CASE_STATUS_COMPLETED");
+                        SetCaseTexts(_caseProgressionModel.Difficulty, "LOC_CASE_STATUS_COMPLETED");
                     }
-                }
-                else if(isActive)
-                {
-                    _statusText.text = Localization.Instance.GetText("LOC_CASE_STATUS_INVESTIGATING");
                 }
                 else
                 {
-                    _statusText.text = Localization.Instance.GetText("LOC_CASE_STATUS_AVAILABLE");
+                    SetCaseTexts(_caseProgressionModel.Difficulty, "LOC_CASE_STATUS_INVESTIGATING");
                 }
 
                 // One target slot is shown per target id of the current mission, capped at the
                 // slot count; for example, 2 ids and 4 containers show the first two.
                 StoryMissions missionDefinition = _caseProgressionModel.GetCurrentMissionDefinition(GameManager.Instance.Pipeline.ContentManager);
                 string[] unitIdsInMission = missionDefinition.GetTargetIds();
-                for (int i = 0; i < _targetsContainer.Length; i++)
-                {
-                    _targetsContainer[i].SetActive(unitIdsInMission != null && i < unitIdsInMission.Length);
-                }
+                int numTargets = unitIdsInMission != null ? unitIdsInMission.Length : 0;
+                ShowFirst(_targetsContainer, numTargets);
                 // A null CompletedMissions counts as zero, so every completed marker is hidden.
                 int numCompleted = _caseProgressionModel.CompletedMissions != null ? _caseProgressionModel.CompletedMissions.Count : 0;
-                for (int i = 0; i < _targetsCompleted.Length; i++)
-                {
-                    _targetsCompleted[i].SetActive(i < numCompleted);
-                }
+                ShowFirst(_targetsCompleted, numCompleted);
             }
 
             // Each pair is exclusive, so at most one frame and at most one highlight is on, and a
             // locked item shows none of the four.
             _inactiveFrame.SetActive(!isLocked && !isActive);
-            _activeFrame.SetActive(!isLocked && isActive);
+            _activeFrame.SetActive(isActive);
             _inactiveSelected.SetActive(!isLocked && _isSelected && !isActive);
-            _activeSelected.SetActive(!isLocked && _isSelected && isActive);
+            _activeSelected.SetActive(_isSelected && isActive);
 
             // "00" pads to two digits: 7 becomes "07" and 123 stays "123". Both texts are set so
             // the number shows in whichever container is active.
@@ -184,5 +166,21 @@
             _caseFileNameText.text = caseNumber;
             _lockedCaseFileNameText.text = caseNumber;
         }
+
+        private void SetCaseTexts(int difficulty, string statusKey)
+        {
+            _difficultyText.text = Localization.Instance.GetCaseFileDifficulty(difficulty);
+            _statusText.text = Localization.Instance.GetText(statusKey);
+        }
+
+        // Shows the first count items and hides the rest; a count of 0 hides them all, and a count
+        // above the array length shows them all.
+        private static void ShowFirst(GameObject[] items, int count)
+        {
+            for (int i = 0; i < items.Length; i++)
+            {
+                items[i].SetActive(i < count);
+            }
+        }
     }
 }
